The replay round-trip test can hang the whole test run instead of failing. It waits three times with no upper bound: for the lock delay to lock a soft-dropped piece, for hard drops to end the game, and for playback to reach its end. If any of these never happens, for example because the lock delay never fires or the replay never reports its end, the loop spins forever and nobody learns which step broke. Each wait should fail promptly, with a message naming what did not happen. The test should also fail if playback ends before playing anything.

The first test in this class drives a real game through `TestGame`, records it and plays the text back. It waits for something to happen in three places, and each wait is a bare `while` loop with no exit other than the condition it waits for. After forty frames of soft drop it loops on `t.Stats.blockCnt_ == 1`, stepping one frame at a time until the lock delay locks the piece. Later it loops on `!t.Game.IsGameOver()`, pressing hard drop each time. On the replay side it loops on `!replay.Game.m_replayDataManage.IsEndPlay()`, calling `RunforReplay(100)` on each pass.

These loops are only safe when the game behaves. They exist to catch the case where it does not. If the lock delay is broken and never locks a piece resting on the floor, `blockCnt_` stays at 1 and the loop never ends. The same happens if a change stops pieces from topping out, or if the replay manager never sets its end flag. In each case the test never reaches an assertion. The runner either waits for an outer timeout or hangs, and the failure says nothing about which wait was stuck. For a test whose purpose is to catch regressions in locking, game over and playback, that is a real defect in the test logic.

I want each wait to have a budget, and to fail with a readable message once the budget runs out. The three loops have the same shape: check a condition, and run one step if it does not hold yet. So I will write one small static helper, `Until`, next to the existing `Move` helper. It takes the condition as a `Func<bool>`, the step as an `Action`, a step limit and a short description. Before every step it asserts that the limit has not been reached, using xUnit's `Assert.True(bool, string)`. The message then reads, for example, "game over by hard drops did not happen within 400 steps". The helper returns the number of steps it took. That needs `using System;` for `Func` and `Action`, since the file currently imports only the collection, LINQ and xUnit namespaces and the static `garlic` class.

I considered bounding each loop inline with its own counter. That would repeat the same counter-and-assert code three times and make the test body harder to read. `Move` already wraps a plain repeated press, so a second helper of the same kind fits the file. A test-level timeout attribute was the other obvious option. It would still hide which wait stalled, and it measures wall-clock time rather than game steps, which makes it depend on the machine.

The limits should be generous enough never to trip on a healthy run, yet small enough to fail quickly. The helper `Field` reads 400 cells at 10 per row, so the field is 40 rows tall. With `BagElements` set to all ones, every piece is the same type. Each hard drop at the spawn point probably raises the stack there by at least one row, so game over should come within a few dozen presses. A limit of 400 presses is far above that. For the lock delay, the piece already sits on the floor after forty frames of soft drop, and a lock delay is normally well under a second of frames, so 600 single frames is ample. For playback, each `RunforReplay(100)` call advances 100 ms. A limit of 3000 calls covers 300 seconds of play, far longer than the short recorded game.

Every step lambda must stay a plain call. `() => t.Frames(1)` and `() => t.Press(ControllerFlag_HARD)` are method calls, so C# accepts them as an `Action` even if those methods return the `TestGame` (the second test chains `new TestGame().Start(5)`, so some of them probably do). The replay step keeps its existing check by wrapping it: `() => Assert.True(replay.Game.RunforReplay(100))`. A playback step that reports a stop therefore still fails the test, as it does today.

There is one more gap in the replay loop. If `IsEndPlay()` is already true straight after `StartReplay`, the loop body never runs. The test then depends entirely on the four equality checks after playback to notice. Because `Until` returns its step count, I can assert that playback took more than zero steps and say so in the message. That pins down that the replay really played the recorded frames. It adds a check and loosens nothing.

For a healthy game the results do not change. Take the lock-delay wait. Today, with `blockCnt_` at 1, it steps frames until the count changes and then moves on. The new code does the same, and the limit check passes on each step because the count stays far below 600. Now suppose the lock delay never fires. Today the loop runs forever. With the change, after 600 frames the assert fails with "the lock delay locking the piece did not happen within 600 steps". The same holds for a replay that never ends: today it hangs, and now it fails after 3000 calls with a message naming the end of the replay.

The other parts of the test stay as they are. These are the `Assert.False(t.Game.IsRecording())` check after the extra frame, the four equality checks after playback, and the held-button case that expects `RunforReplay(15)` to return false. The second test has no open-ended loops, so it does not need the helper.

I will add a short comment at the lock-delay wait saying why it is bounded. The comment on the helper will explain the shared reason once. The existing comments still describe the loops correctly, since the conditions each wait checks do not change.

@@ -5,6 +5,7 @@
  * false. A second test builds a ReplayDataManage by hand and checks that its text round-trips and
  * which frame indexes a range query returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -26,6 +27,21 @@
         for (int i = 0; i < times; i++) t.Press(button);
     }
 
+    static int Until(Func<bool> done, Action step, int limit, string what)
+    {
+        // Runs step until done reports true and returns how many steps that took. Each wait is
+        // bounded, so a piece that never locks, a game that never ends or a replay that never
+        // reaches its end fails the test with a message instead of hanging the test run.
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, what + " did not happen within " + limit + " steps");
+            step();
+            steps++;
+        }
+        return steps;
+    }
+
     [Fact]
     public void RecordedGamePlaysBackToTheSameEnd()
     {
@@ -43,7 +59,8 @@
         // Soft drop is held long enough to reach the floor. Then the lock delay locks the piece
         // without a hard drop.
         t.Frames(40, ControllerFlag_SOFT);
-        while (t.Stats.blockCnt_ == 1) t.Frames(1);
+        // The wait is bounded so that a lock delay that never fires fails here instead of hanging.
+        Until(() => t.Stats.blockCnt_ != 1, () => t.Frames(1), 600, "the lock delay locking the piece");
         Move(t, ControllerFlag_CW, 1);
         Move(t, ControllerFlag_RIGHT, 3);
         t.Press(ControllerFlag_HARD);
@@ -51,7 +68,7 @@
         Move(t, ControllerFlag_RIGHT, 4);
         t.Press(ControllerFlag_HARD);
         Assert.Equal(1, t.Stats.totalFilledLines_);
-        while (!t.Game.IsGameOver()) t.Press(ControllerFlag_HARD);
+        Until(() => t.Game.IsGameOver(), () => t.Press(ControllerFlag_HARD), 400, "game over by hard drops");
         // One more frame after game over must stop the recording.
         t.Frames(1);
         Assert.False(t.Game.IsRecording());
@@ -60,10 +77,10 @@
         TestGame replay = new TestGame();
         // StartReplay returns true when it accepts the recorded text.
         Assert.True(replay.Game.StartReplay(text));
-        while (!replay.Game.m_replayDataManage.IsEndPlay())
-        {
-            Assert.True(replay.Game.RunforReplay(100));
-        }
+        int steps = Until(() => replay.Game.m_replayDataManage.IsEndPlay(),
+            () => Assert.True(replay.Game.RunforReplay(100)), 3000, "the end of the replay");
+        // The recorded game spans many frames, so playback must take at least one step to end.
+        Assert.True(steps > 0, "the replay ended before playing any step");
         // The same inputs with the recorded seed must rebuild the same field cell for cell.
         Assert.Equal(Field(t.Field), Field(replay.Field));
         Assert.Equal(t.Stats.curScore_, replay.Stats.curScore_);
